The account factories in the business manager come in three fixed pairs, one list and one single-account method each for monetary, asset and debt accounts. They differ only in the account type they pass. A caller that already holds an AccountType, such as a screen or report that handles all three kinds the same way, has to switch over the type just to pick the matching factory method. I want one way to get the account list or a single account for any account type. The existing named methods must keep working and return exactly what they return today.

Today the manager exposes six account methods: GetMonetaryAccounts, GetMonetaryAccount, GetAssetAccounts, GetAssetAccount, GetDebtAccounts and GetDebtAccount. Each list method is a single `new AccountsBusiness(mDataManager, beneficiaryId, year, AccountType.X)`. Each single-account method is a single `new AccountBusiness(mDataManager, beneficiaryId, year, AccountType.X, accountId)`. The comment in GetMonetaryAccounts already says it: the three kinds differ only in the AccountType they pass, and that type decides both the list query and the type set on new account rows.

The constructors of AccountsBusiness and AccountBusiness already take the type as a parameter. Only the manager fixes it, so the type is a compile-time choice for callers. Code that keeps the type as data has to map it back onto one of three method names. That is usually a switch or a chain of ifs repeated wherever accounts are listed or opened. Each copy of that switch can drift, and a fourth account type would mean another pair of methods plus an update to every such switch.

The fix that follows from the code is to give the manager two public methods that take the type as an argument. GetAccounts(beneficiaryId, year, accountType) builds the AccountsBusiness. GetAccount(beneficiaryId, year, accountType, accountId) builds the AccountBusiness. The six named methods stay under their current names and signatures, but each body becomes a call to the matching general method with its fixed AccountType. All construction of account wrappers then happens in two places. The named methods stay as thin, readable shortcuts for callers that know the kind up front, such as the example program's GetMonetaryAccount and GetMonetaryAccounts calls.

I also considered a single method that takes an optional accountId and returns either the list or the single wrapper. That mixes two return types, and AccountsBusiness and AccountBusiness have nothing in common that I can rely on from here. A second option was to turn the six methods into one private helper and keep the public surface unchanged. That keeps the duplication out of the file but does nothing for the caller who holds a type, and that caller is the real gap. Two public methods, one per wrapper class, match the existing split between list and single factories elsewhere in the file: transactions, attachments, dependants, expenses and incomes all follow the same plural/singular pattern.

The explanatory comments move with the logic. The remark that the kinds differ only in their AccountType goes into GetAccounts, worded so it still holds when read from there: the named factories only fix the type that the general method receives. The remark in GetMonetaryAccount about accountId 0 giving a new row already set to the beneficiary, year and type is really a property of the general single-account path. It moves into GetAccount and now refers to NEW_ID, which is 0, because the example program and the tests pass BusinessManager.NEW_ID rather than a literal. If either comment stayed in the monetary methods, it would describe a body that no longer builds anything.

Behaviour for existing callers must not change. Take GetAssetAccounts(7, 2023). Today it returns `new AccountsBusiness(mDataManager, 7, 2023, AccountType.Asset)`. Afterwards it returns GetAccounts(7, 2023, AccountType.Asset), which constructs the same object with the same shared DataManager. Take GetMonetaryAccount(7, 2023, BusinessManager.NEW_ID), as the example program calls it. Today it yields an AccountBusiness built with AccountType.Monetary and accountId 0. Afterwards it goes through GetAccount(7, 2023, AccountType.Monetary, 0), and the arguments reach the AccountBusiness constructor in the same order with the same values. A new wrapper is still created on every call, which keeps the comment in GetData true. Nothing is cached, and the shared mDataManager still goes to every wrapper.

The new entry points give a caller with a type variable the same result without a switch. GetAccounts(7, 2023, AccountType.Debt) is the same object GetDebtAccounts(7, 2023) returns. GetAccount(7, 2023, AccountType.Debt, 42) is what GetDebtAccount(7, 2023, 42) returns. Only the source of the type changes.

One edge case is an AccountType value that is not one of the three named members, for example a future member or a cast integer if the type is an enum, which it probably is. The general methods pass whatever they receive straight to the constructors. I am not adding a check, because I do not know how AccountsBusiness or AccountBusiness treat such a value. Rejecting it here could contradict a fourth type they may already handle. The manager so far has only been a thin factory that forwards its arguments, and the new methods keep that role.

Naming needs a check against the existing members. GetAccount and GetAccounts do not clash with GetAccountTransaction or GetAccountTransactions: the names differ, so no overload resolution between them is involved. The parameter order mirrors the named methods, beneficiaryId and year first, with accountType placed where the constructors expect it. For the single account that means before accountId, so the argument order from the manager down to the constructor stays the same. AccountType is already referenced in this file through the existing usings, so no new import is needed.

No other file has to change. Every caller that uses the named factories compiles and behaves as before. The business classes that compare their id against BusinessManager.NEW_ID are untouched, and NEW_ID keeps its value and meaning. Callers that currently switch over the account type can move to the general methods later, one at a time.

A test should pin down that each named factory and the general method with the matching type produce equivalent wrappers. For each of Monetary, Asset and Debt, listing through GetXAccounts and through GetAccounts with the same beneficiary and year should return the same rows. Opening a new account through GetAccount with NEW_ID should give a Data row already carrying that beneficiary, year and type, exactly as GetMonetaryAccount with NEW_ID does today. The existing data-file test that books transactions through GetAccountTransaction does not call the account factories and should keep passing unchanged.

What stays deliberately out of scope is the rest of the manager. Income and expense still go through BookBusiness with their 1 and -1, and the GetPrint overloads keep forwarding to PrintBusiness. Those have their own shapes and are not part of the account-type problem.

@@ -76,14 +76,41 @@
     }
 
     /// <summary>
+    /// Hämta alla konton av angiven kontotyp. Aktuell huvudman och år.
+    /// </summary>
+    /// <param name="beneficiaryId">Huvudman ID</param>
+    /// <param name="year">År</param>
+    /// <param name="accountType">Kontotyp</param>
+    /// <returns>AccountsBusiness</returns>
+    public AccountsBusiness GetAccounts(long beneficiaryId, long year, AccountType accountType)
+    {
+      // The monetary, asset and debt factories below only fix the AccountType passed here, which
+      // decides both the list query and the type set on new account rows.
+      return new AccountsBusiness(mDataManager, beneficiaryId, year, accountType);
+    }
+
+    /// <summary>
+    /// Hämta ett konto av angiven kontotyp. Aktuell huvudman och år.
+    /// </summary>
+    /// <param name="beneficiaryId">Huvudman ID</param>
+    /// <param name="year">År</param>
+    /// <param name="accountType">Kontotyp</param>
+    /// <param name="accountId">Kontots id, NEW_ID för ett nytt konto</param>
+    /// <returns>AccountBusiness</returns>
+    public AccountBusiness GetAccount(long beneficiaryId, long year, AccountType accountType, long accountId)
+    {
+      // Passing NEW_ID as accountId gives an AccountBusiness whose Data is a new row already set to
+      // this beneficiary, year and type.
+      return new AccountBusiness(mDataManager, beneficiaryId, year, accountType, accountId);
+    }
+
+    /// <summary>
     /// Hämta alla pengars rörelsekonton. Aktuell huvudman och år.
     /// </summary>
     /// <returns>AccountsBusiness</returns>
     public AccountsBusiness GetMonetaryAccounts(long beneficiaryId, long year)
     {
-      // The monetary, asset and debt factories differ only in the AccountType they pass, which
-      // decides both the list query and the type set on new account rows.
-      return new AccountsBusiness(mDataManager, beneficiaryId, year, AccountType.Monetary);
+      return GetAccounts(beneficiaryId, year, AccountType.Monetary);
     }
 
     /// <summary>
@@ -92,9 +119,7 @@
     /// <returns>AccountBusiness</returns>
     public AccountBusiness GetMonetaryAccount(long beneficiaryId, long year, long accountId)
     {
-      // Passing accountId 0 gives an AccountBusiness whose Data is a new row already set to this
-      // beneficiary, year and type.
-      return new AccountBusiness(mDataManager, beneficiaryId, year, AccountType.Monetary, accountId);
+      return GetAccount(beneficiaryId, year, AccountType.Monetary, accountId);
     }
 
     /// <summary>
@@ -103,7 +128,7 @@
     /// <returns>AccountsBusiness</returns>
     public AccountsBusiness GetAssetAccounts(long beneficiaryId, long year)
     {
-      return new AccountsBusiness(mDataManager, beneficiaryId, year, AccountType.Asset);
+      return GetAccounts(beneficiaryId, year, AccountType.Asset);
     }
 
     /// <summary>
@@ -112,7 +137,7 @@
     /// <returns>AccountBusiness</returns>
     public AccountBusiness GetAssetAccount(long beneficiaryId, long year, long accountId)
     {
-      return new AccountBusiness(mDataManager, beneficiaryId, year, AccountType.Asset, accountId);
+      return GetAccount(beneficiaryId, year, AccountType.Asset, accountId);
     }
 
     /// <summary>
@@ -121,7 +146,7 @@
     /// <returns>AccountsBusiness</returns>
     public AccountsBusiness GetDebtAccounts(long beneficiaryId, long year)
     {
-      return new AccountsBusiness(mDataManager, beneficiaryId, year, AccountType.Debt);
+      return GetAccounts(beneficiaryId, year, AccountType.Debt);
     }
 
     /// <summary>
@@ -130,7 +155,7 @@
     /// <returns>AccountBusiness</returns>
     public AccountBusiness GetDebtAccount(long beneficiaryId, long year, long accountId)
     {
-      return new AccountBusiness(mDataManager, beneficiaryId, year, AccountType.Debt, accountId);
+      return GetAccount(beneficiaryId, year, AccountType.Debt, accountId);
     }
 
     /// <summary>
